There is no way to get a copy of wall target-side operation data whose height is fixed. A clone shares the height parameter with its source, so any later refresh from that parameter moves the clone's height too. A snapshot option is needed, with its height frozen at the parameter's current value.

Clone creates a new RevitWallTargetSideOperationData and runs CopyPropertyValues. That is a plain assignment of SourceElements, TargetSide, ComputationHeightParam and ComputationHeight. The clone therefore holds the same parameter reference as its source. Whenever SetPropertiesByParamValues runs on the clone, the parameter's InternalValue or InternalGlobalValue replaces whatever height the clone had. There is no way to take a copy whose height stays put, which is what a caller wants when it records the state of an operation at one moment. Clone also copies the stored ComputationHeight as it is. If that value lags behind the parameter, the clone carries the stale number.

I want an optional flag on Clone. When set, the clone first reads its height from the parameter through SetPropertiesByParamValues and then drops its own ComputationHeightParam reference. I reuse SetPropertiesByParamValues so the global versus non-global choice stays in one place. One alternative is a separate method that strips the parameter from existing data, but that would change the caller's own object. Making the flag a defaulted parameter means every existing Clone() call still returns exactly what it does today.

Nulling the clone's reference does not touch the source, because only the clone's property is reassigned. The shared parameter object itself is not modified. If the source has no parameter, SetPropertiesByParamValues leaves ComputationHeight as copied, so a detached clone simply keeps the copied height. The header comment describes the file's behaviour, so it should mention the detached copy.

Take a source with ComputationHeight 3.0 and a non-global parameter whose InternalValue is 2.5. Today Clone() gives height 3.0 with the shared parameter, and a later refresh turns it into 2.5. That is unchanged with the default flag. Clone(true) gives height 2.5 with ComputationHeightParam null, and a later SetPropertiesByParamValues leaves 2.5 alone. A source with no parameter and height 3.0 gives 3.0 either way. Tests should cover both flag values, the global-parameter path, and check that the source still holds its parameter after a detached clone.

@@ -3,6 +3,8 @@
  * ComputationHeight in step with its height parameter. GetRevitClass returns the object itself
  * when it already has the Revit type. Otherwise it copies the values into a new object and then
  * calls SetPropertiesByParamValues, which needs ComputationHeightParam to be copied first.
+ * Clone can optionally produce a detached copy whose ComputationHeight is fixed at the
+ * parameter's current value and which no longer refers to the parameter.
  */
 using MelriZa.Abstractions.Interfaces.Model.Data.Operation;
 using MelriZa.Model.Data.Operation;
@@ -41,10 +43,19 @@
         }
     }
 
-    internal static RevitWallTargetSideOperationData Clone(this RevitWallTargetSideOperationData thisData)
+    internal static RevitWallTargetSideOperationData Clone(
+        this RevitWallTargetSideOperationData thisData, bool detachFromParam = false)
     {
         var clone = new RevitWallTargetSideOperationData();
         clone.CopyPropertyValues(thisData);
+        if (detachFromParam)
+        {
+            // Freeze the height at the parameter's current value and drop the clone's link to it,
+            // so later calls to SetPropertiesByParamValues leave the clone's height unchanged.
+            // The source keeps its own parameter reference.
+            clone.SetPropertiesByParamValues();
+            clone.ComputationHeightParam = null;
+        }
         return clone;
     }
 
